The command-line player reads and prints numbers using the machine's locale. On a machine whose locale uses a comma as the decimal separator, `slide Volume 0.5` and `drag Progress 0.25` set the wrong slider values, and `wait 0.5` waits far longer than half a second. `show` then prints values such as `value=0,500`. The same script of commands should behave the same on every machine, and `show` output should stay comparable between machines. Numbers in commands should always be read with a period as the decimal separator, and `show` should always print its numbers that way too.

Right now `Run` turns command words into numbers with the plain `float.Parse`, `double.Parse` and `int.Parse` calls. The slide and drag cases use `float.Parse(command[2])`, wait uses `double.Parse(command[1])`, and the click occurrence uses `int.Parse(command[2])`. Each of these uses the current culture. On the output side, `Show` builds its fragments with ordinary interpolated strings such as `$" value={slider.value:F3}"` and `time={source.time:F2}`, and those format with the current culture as well.

The default float style includes AllowThousands. So in a culture like de-DE, where the period is the group separator, `float.Parse("0.5")` does not fail. It quietly returns 5. With the present lines, `slide Volume 0.5` sets the Volume slider to 5, which the slider probably clamps to its maximum, and `wait 0.5` divides 5 by a 0.02 s delta to run 250 frames instead of 25. A comma-free script written on one machine therefore means something different on another, and nothing reports it. The printed side has the same problem: a slider at one half shows `value=0,500` in that culture and `value=0.500` elsewhere. Any comparison of `show` output across machines breaks.

Setting the process culture once at the top of `Main` would be the shortest fix, but I don't want that. The game scripts run inside the same process. They probably format their own texts, such as the time labels `PlayingSlider` writes into NowTime and AllTime, and the player should leave their culture exactly as the real runtime would. The harness only needs to pin its own input and output. So I pass `CultureInfo.InvariantCulture` to every parse in `Run`, and I wrap the numeric fragments in `Show` with `FormattableString.Invariant`. That needs a `using System.Globalization;` at the top for `CultureInfo`. `FormattableString` is already covered by `using System`.

In `Show`, only the fragments that carry numbers need the wrapper. The Image case keeps its sprite prefix as a plain concatenation and wraps only the scale and color part. The Slider, Animator and AudioSource cases are wrapped whole. The Text case interpolates only a string, and the Toggle case only a bool, so culture cannot affect them and I leave them as they are. For `t.localScale` and `image.color`, the invariant provider reaches the value only if those types are IFormattable. They probably are, and if not, they fall back to their own `ToString()`, exactly as today. Either way the output is no worse than now.

The click occurrence is an integer, and almost every culture parses plain digits the same way. I still pass the invariant culture there, so that every number a command carries follows the same rule. `Find` and the `ElementAt(n - 1)` lookup are untouched. The drag case keeps its order of selecting, pressing, setting the value, running a frame and releasing. Only the parse inside it changes.

The comments need to follow. The block comment above the target line gets a sentence saying that numbers in commands use the invariant culture. The wait comment gets a half-second example. The comment above `line.Append` in `Show` says how numbers are printed. The existing `wait 1` example stays true: 1 / 0.02 is still 50 frames.

On an invariant or en-US machine, nothing changes. `slide Volume 0.5` still sets 0.5 and `show` still prints `value=0.500`. In de-DE the same command now sets 0.5 instead of 5, `wait 0.5` runs 25 frames instead of 250, and `show` prints `value=0.500` and `volume=0.50` instead of `value=0,500` and `volume=0,50`. A command that uses a comma, such as `slide Volume 0,5`, now reads as 5 on every machine rather than depending on the locale. That is the intended consequence of a single fixed rule.

A test should run the same command script twice, once under en-US and once under de-DE set as the current culture before `Main` starts. It should assert that the `show` output is byte-for-byte identical. It should also check that `wait 0.5` advances exactly 25 frames at a 0.02 s delta, and that `slide Volume 0.25` leaves the slider at 0.250 in both runs.

@@ -2,6 +2,7 @@
 // runs the first frame, then reads commands from standard input, one a line, each followed by a frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,15 +59,16 @@
         // its third word as which occurrence to take, counted from 1, so click Listen 2 picks the
         // second active Listen or Listen(Clone); slide and drag use their third word as a value
         // and take the first match. Commands without a second word, such as show, get a null
-        // target.
-        GameObject target = command.Length > 1 && command[0] != "wait" ? Find(command[1], command.Length > 2 && command[0] == "click" ? int.Parse(command[2]) : 1) : null;
+        // target. Numbers in commands are read with the invariant culture, so slide Volume 0.5
+        // means one half on every machine, whatever decimal separator its locale uses.
+        GameObject target = command.Length > 1 && command[0] != "wait" ? Find(command[1], command.Length > 2 && command[0] == "click" ? int.Parse(command[2], CultureInfo.InvariantCulture) : 1) : null;
         switch (command[0])
         {
             // A type command with no text sets the field to an empty string.
             case "type": target.GetComponent<Text>().text = command.Length > 2 ? command[2] : ""; break;
             case "click": target.GetComponent<Button>().onClick.Invoke(); break;
             case "toggle": target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn; break;
-            case "slide": target.GetComponent<Slider>().value = float.Parse(command[2]); break;
+            case "slide": target.GetComponent<Slider>().value = float.Parse(command[2], CultureInfo.InvariantCulture); break;
             // SendMessage calls the parameterless method of that name on each script of the
             // target, private ones included, and passes over scripts that lack it.
             case "hover": target.SendMessage("OnPointerEnter"); break;
@@ -78,14 +80,15 @@
                 // the new slider value before Release fires canceled, so a drag spans two frames
                 // together with the one after the command.
                 Mouse.current.Press();
-                target.GetComponent<Slider>().value = float.Parse(command[2]);
+                target.GetComponent<Slider>().value = float.Parse(command[2], CultureInfo.InvariantCulture);
                 Player.Frame();
                 Mouse.current.Release();
                 break;
             case "wait":
                 // Seconds become whole frames of Time.deltaTime, rounded: wait 1 at 0.02 s runs 50
-                // frames here and one more after the command.
-                for (int i = (int)Math.Round(double.Parse(command[1]) / Time.deltaTime); i > 0; i--)
+                // frames here and one more after the command, and wait 0.5 runs 25 under any
+                // locale.
+                for (int i = (int)Math.Round(double.Parse(command[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
                 {
                     Player.Frame();
                 }
@@ -119,14 +122,16 @@
             foreach (Component c in t.gameObject.GetComponents<Component>())
             {
                 // Newlines inside a Text are escaped so each object stays on a single output line.
+                // Numbers are formatted with the invariant culture, so a slider at one half prints
+                // value=0.500 under any locale and the output compares equal between machines.
                 line.Append(c switch
                 {
                     Text text => $" text=\"{text.text.Replace("\n", "\\n")}\"",
-                    Image image => (image.sprite == null ? "" : " sprite=" + image.sprite.name) + $" scale={t.localScale} color={image.color}",
+                    Image image => (image.sprite == null ? "" : " sprite=" + image.sprite.name) + FormattableString.Invariant($" scale={t.localScale} color={image.color}"),
                     Toggle toggle => $" isOn={toggle.isOn}",
-                    Slider slider => $" value={slider.value:F3}",
-                    Animator animator => $" popup speed={animator.speed}",
-                    AudioSource source => $" clip=\"{source.clip?.name}\" time={source.time:F2} playing={source.isPlaying} loop={source.loop} volume={source.volume:F2}",
+                    Slider slider => FormattableString.Invariant($" value={slider.value:F3}"),
+                    Animator animator => FormattableString.Invariant($" popup speed={animator.speed}"),
+                    AudioSource source => FormattableString.Invariant($" clip=\"{source.clip?.name}\" time={source.time:F2} playing={source.isPlaying} loop={source.loop} volume={source.volume:F2}"),
                     _ => "",
                 });
             }
